Progress percentages above 100 are forwarded unchanged to the taskbar and the publish panel; only negative values are corrected. A source that overshoots or reports a total larger than expected should show a full bar instead of an out-of-range value, so item progress always stays between 0 and 100.

UpdateItemPublish currently corrects only one side of the range. The ternary turns any negative value into 0, and the comment above it states plainly that values above 100 pass through unchanged. The same value then goes to TaskbarManager.Instance.SetProgressValue with a maximum of 100 and to panel.FilePublishUpdated. Both are drawing a percentage, so anything above 100 is meaningless to them. The panel probably feeds the value into a progress bar whose maximum is 100. If that control rejects it, the exception lands in the catch block, and the method returns the code from WriteException instead of Ok for what is only a rounding overshoot from the caller.

I want the upper bound corrected in the same way as the lower one. The simplest fix would extend the ternary, but a nested conditional reads poorly. A small private static helper that names the 0 to 100 range makes the rule explicit and keeps the call site to one line. Rejecting or logging out-of-range values would be harsher than needed. The caller is only reporting progress, and a value past the end most likely means "done", so showing 100 is the honest reading. I am not checking the range in StartItemPublish or EndItemPublish. StartItemPublish sets only 0 of 100, and EndItemPublish does not touch a percentage at all.

For example, with pProgress of -5 the value is 0 today and stays 0 after the change. With 130, both the taskbar and the panel receive 130 today. After the change they receive 100. A value of exactly 100 passes through untouched, and so does exactly 0. The comment at the call site currently says values above 100 pass through, which will no longer be true, so it has to be reworded to describe the full clamp.

A test should call UpdateItemPublish with -5, 0, 50, 100 and 130 and confirm that the panel sees 0, 0, 50, 100 and 100. It should also confirm that the method returns Ok for each value rather than an error code.

@@ -189,9 +189,9 @@
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
             try
             {
-                // Negative progress is clamped, so -5 becomes 0. Values above 100 pass through
-                // unchanged to both the taskbar and the panel.
-                pProgress = pProgress < 0 ? 0 : pProgress;
+                // Progress is kept within 0..100, so -5 becomes 0 and 130 becomes 100 for both
+                // the taskbar and the panel.
+                pProgress = ClampProgress(pProgress);
 
                 if (Program.SystemSupportsEnhancedFeatures) { 
                     TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal); 
@@ -237,6 +237,22 @@
                 ret = GigaTouchGlobal.WriteException(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps a reported percentage inside the 0..100 range used by the taskbar and the panel.
+        /// </summary>
+        private static int ClampProgress(int pProgress)
+        {
+            if (pProgress < 0)
+            {
+                return 0;
+            }
+            if (pProgress > 100)
+            {
+                return 100;
+            }
+            return pProgress;
         }
 
         private void frm_PublishPanelFormButtonPressed(object sender, GigaTouch.GigaTouchEventArgs.PublishPanelFormButtonPressedEventArgs e)
